In the ITC04 export dialog, browsing and confirming the output folder already chosen nests another short-name folder inside it, and each repeat goes one level deeper. Accepting a folder that is already the short-name folder should keep it, so exports land where users expect.

The browse handler opens the folder dialog on whatever is in txtPath, and on OK it always joins fb.SelectedPath with _shortNM, writes the result back to the box and creates the directory if it is absent. The result of one browse therefore ends with the short name and becomes the starting point of the next. Pressing OK without moving then adds the name again. The callers combine _path with _filename, so the export would go into that nested folder.

With _shortNM as "ABC", choosing D:\Out gives D:\Out\ABC, which is right. Browsing again and accepting D:\Out\ABC gives D:\Out\ABC\ABC today. With the new lines the last folder name is compared with the short name first, so the second browse leaves D:\Out\ABC alone, while choosing D:\Out still gives D:\Out\ABC. One visible consequence is that a folder the user picks elsewhere that happens to be called ABC is now used directly too, which is what I want.

I considered opening the dialog on the parent of the current folder instead, but that only hides the problem: a user who clicks into the short-name folder would still get a nested one. Comparing the whole selection with the old box text would miss a different folder that already carries the name. Checking the last segment covers both. I ignore case because Windows folder names do, and I strip trailing dots and spaces from the short name for the comparison, because Windows drops them when it creates the directory: "ABC LTD." comes back from the dialog as "ABC LTD".

When _shortNM is empty, Path.Combine still returns the selected folder itself, and a drive root such as D:\ has an empty last segment, so it gets the short name as before. The field's summary says the name goes onto any browsed folder, which stops being true, so it needs rewording. A test should pin down the parent folder, the short-name folder itself, a case difference, a trailing dot, a drive root and the empty name.

@@ -20,8 +20,8 @@
         public string _path = "";
         public bool openFile = false;
         /// <summary>
-        /// Cleaned short name appended to any browsed folder; it stays empty in report-storage
-        /// mode.
+        /// Cleaned short name appended to a browsed folder unless that folder already has this
+        /// name; it stays empty in report-storage mode.
         /// </summary>
         private string _shortNM = "";
 
@@ -87,15 +87,22 @@
             {
                 if (txtPath.Text != "")
                 {
+                    // After an earlier browse this folder already ends with the short name.
                     fb.SelectedPath = txtPath.Text;
                     SendKeys.Send("{TAB}{TAB}{RIGHT}");
                 }
                 if (fb.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    string selectedPath = fb.SelectedPath;
+                    // Windows drops trailing dots and spaces from folder names, so they are left
+                    // out of the comparison.
+                    string folderName = _shortNM.TrimEnd('.', ' ');
                     // While _shortNM is empty, Path.Combine returns the selected folder itself.
-                    txtPath.Text = Path.Combine(fb.SelectedPath, _shortNM);
-                    if (!Directory.Exists(Path.Combine(fb.SelectedPath, _shortNM)))
-                        Directory.CreateDirectory(Path.Combine(fb.SelectedPath, _shortNM));
+                    if (!String.Equals(Path.GetFileName(selectedPath), folderName, StringComparison.OrdinalIgnoreCase))
+                        selectedPath = Path.Combine(selectedPath, _shortNM);
+                    txtPath.Text = selectedPath;
+                    if (!Directory.Exists(selectedPath))
+                        Directory.CreateDirectory(selectedPath);
                 }
             }
         }
